The document presenter can only page through two fixed calls, one up and one down. Code that holds a scroll direction has to choose between them itself, and code reacting to the mouse wheel also has to work out which way the rotation points and how many steps it is worth. We want one shared way to page a presenter by direction and step count, and by raw wheel rotation. Rotation smaller than a full notch must be handed back to the caller, so that fine-grained wheels lose nothing. Existing presenters and mouse handlers must keep compiling unchanged.

IDocumentPresenter offers PageUp and PageDown as two separate methods without arguments, and ScrollDirection offers Forward and Backward as two values. Nothing in the declarations ties one pair to the other. Whoever holds a ScrollDirection and wants to page must write the condition by hand, and must decide privately that Forward means PageDown. The enum itself only states that Forward is 0, which says nothing about where in the document Forward leads.

The wheel makes this gap more awkward. IMouseHandler has HandleMouseWheel, so a handler is expected to react to rotation, and paging is a natural reaction in a document viewer. The platform reports rotation as a signed number, positive when the wheel turns away from the user. That motion is often called forward, yet it should move towards the start of the document, which is Backward here. It is an easy sign to get wrong, and a good reason to settle it in one place.

The obvious home would be a new method on IDocumentPresenter, but every class that implements the interface would then have to supply it, and those classes live elsewhere. The behaviour can be expressed entirely with PageUp and PageDown, so no presenter needs to know about it. I therefore put it in a small static class, DocumentPresenterPaging, which takes the presenter as an argument. I keep the methods plain static ones and not extension methods, because nothing here tells me which framework version the project targets, and plain calls work on all of them.

I also consider GoToPage, since several steps could be folded into one jump. It takes an absolute page number, so I would need the current number, its base and a rule for running past either end, and none of that is stated next to the method. It might also not land where repeated paging lands, because a presenter is free to treat PageDown as a screenful. Repeating the presenter's own step leaves that decision with the presenter. The cost is one call per step, which is small for the counts a wheel produces.

MovePages takes a direction and a count. Backward calls PageUp, and anything else calls PageDown, so the default value of the enum pages towards the end. With Forward and 3 it calls PageDown three times; today the caller has to write both the branch and the loop to get that. A count of zero or below does nothing, because the loop never starts. I do not turn a negative count into the opposite direction, since the direction already has its own argument and two ways of saying the same thing invite mistakes.

MovePagesByWheel converts rotation into that call. It takes the size of a notch from SystemInformation.MouseWheelScrollDelta, which is 120, so the number does not have to be repeated in handlers. A delta of 300 divides to 2, so PageUp runs twice and the method returns 60. A delta of -120 runs PageDown once and returns 0. A delta of zero picks Forward but has a count of zero, so no paging happens and zero comes back.

Returning the remainder matters for wheels that report less than a notch at a time. A delta of -60 pages nothing and returns -60; if the caller adds that to the next -60, the total of -120 gives one PageDown. Integer division and remainder in C# both truncate towards zero, so the leftover keeps the sign of the rotation and can simply be added. The helper is static and holds no state, because a leftover kept there would be shared between every viewer in the process. The caller keeps it, one value per viewer.

The wheel argument of HandleMouseWheel is a c_Y, and I do not assume anything about its members. The helper takes a plain int, so a handler passes whatever rotation value it has. For the same reason I do not wire paging into any handler: wheel behaviour in the viewer stays as it is until a handler chooses to call this. The comments on the wheel method and on the presenter point to the helper so that it can be found.

The meaning of the directions now has to be written down, because the helper depends on it. ScrollDirection documents Forward as towards the end and Backward as towards the start, and PageUp and PageDown say which direction they serve. Existing users of the enum probably follow that reading already, but it is worth checking them. It is also worth checking that presenters tolerate PageUp on the first page and PageDown on the last, since several steps may run past an end.

A test needs a fake presenter that counts PageUp and PageDown calls. It should pin both directions, a count of zero and a negative count, and the wheel values 300, -120, -60 and 0 with their return values. The most valuable case is the sign: a positive delta must reach PageUp and never PageDown. A second useful case feeds -60 twice with the remainder carried over and expects exactly one PageDown.

@@ -71,6 +71,8 @@
 
 /// <summary>
 /// Every property is get-only, so scrolling, paging and caret changes go through the methods.
+/// To page by a <see cref="ScrollDirection" /> or by mouse wheel rotation, use
+/// <see cref="DocumentPresenterPaging" />.
 /// </summary>
 interface IDocumentPresenter
 {
@@ -120,8 +122,14 @@
     /// </summary>
     bool GetLocationFromViewPoint(Point viewPoint, out ComponentPro.Documents.PdfViewPage page, out Point location);
 
+    /// <summary>
+    /// One page step in the direction <see cref="ScrollDirection.Backward" />.
+    /// </summary>
     void PageUp();
 
+    /// <summary>
+    /// One page step in the direction <see cref="ScrollDirection.Forward" />.
+    /// </summary>
     void PageDown();
 
     void GoToPage(int pageNo);
@@ -131,6 +139,45 @@
     void UpdatePresenterLayout();
 }
 
+/// <summary>
+/// Pages an <see cref="IDocumentPresenter" /> by direction or by mouse wheel rotation.
+/// </summary>
+static class DocumentPresenterPaging
+{
+    /// <summary>
+    /// Repeats PageDown (Forward) or PageUp (Backward) count times. A count below 1 does nothing.
+    /// </summary>
+    public static void MovePages(IDocumentPresenter presenter, ScrollDirection direction, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (direction == ScrollDirection.Backward)
+            {
+                presenter.PageUp();
+            }
+            else
+            {
+                presenter.PageDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one page step for each full wheel notch in delta. A positive delta, the wheel turned
+    /// away from the user, pages Backward; a negative one pages Forward.
+    /// </summary>
+    /// <returns>The rotation short of a full notch, sign kept, to be added to the next delta.</returns>
+    public static int MovePagesByWheel(IDocumentPresenter presenter, int delta)
+    {
+        int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        ScrollDirection direction = delta > 0 ? ScrollDirection.Backward : ScrollDirection.Forward;
+
+        MovePages(presenter, direction, System.Math.Abs(delta / notch));
+
+        return delta % notch;
+    }
+}
+
 interface IMouseHandler
 {
     bool CanHandle(ComponentPro.Drawing.Point location);
@@ -146,6 +193,10 @@
 
     void HandleMouseUp(c_T args);
 
+    /// <summary>
+    /// A handler that pages on wheel rotation can use
+    /// <see cref="DocumentPresenterPaging.MovePagesByWheel" />.
+    /// </summary>
     void HandleMouseWheel(c_Y args);
 
     void HandleMouseClick(c_T args);
@@ -156,8 +207,11 @@
 enum ScrollDirection
 {
     /// <summary>
-    /// Forward is 0, so default(ScrollDirection) is Forward.
+    /// Towards the end of the document. Forward is 0, so default(ScrollDirection) is Forward.
     /// </summary>
     Forward,
+    /// <summary>
+    /// Towards the start of the document.
+    /// </summary>
     Backward
 }
